Text drawn with a caller-supplied font always comes out in the built-in 10-point bold sans serif, although the font parameter is documented as the one used for rendering. Text should appear in the font that was asked for, and calls without one should look as they do today.

RenderTextScreenXY takes a System.Drawing.Font f, documented as the desired font for rendering, but only checks _textPrinterInitialized and calls InitTextPrinter, which takes no argument. That method assigns a generic sans serif, size 10, bold font to _textPrinterFont and builds the single _textPrinter from it. The flag then stays true, so f has no influence on the first call or any later one. The axis layer does pass its own _yawLabelFont for its yaw label, so the loss affects real output.

Simply handing f to InitTextPrinter would not be enough: with one flag and one printer, whichever font came first would win for everything afterwards. Rebuilding whenever the font changes would be correct, but the cursor and axis layers use different fonts and would probably force rebuilds on every frame. I prefer one printer per font, held in a dictionary, with _textPrinter pointing at the one for the current call. Font compares by value, so an equal font created anew still finds its existing printer.

Take a 20-point regular font as f. Today the text is printed at size 10 in bold; with the new lookup, the first call misses, builds a printer from the 20-point font and stores it, and the next call finds it. With f null, the lookup falls back to _textPrinterFont, which keeps the same family, size and style, so those labels look the same. Alternating between the two gives two printers, each built once.

The builder settings stay common to all fonts, including the shadow and the extra characters. The shared font object is now created with the class's static fields, while its printer still waits for first use, because building one needs a current GL context. Printers live as long as the program, which is fine for a handful of fonts but would add up if a caller kept varying sizes. A test should pin down that two different fonts give different rendered sizes in either order, and that a null font still matches the default after another has been used.

@@ -414,9 +414,11 @@
         private static QuickFont.Viewport ViewPort { get; set; }
 
         // For font printing
-        private static bool _textPrinterInitialized = false;
+        // One printer per font; _textPrinter is the one selected for the current call.
+        private static readonly Dictionary<System.Drawing.Font, QuickFont.QFont> _textPrinters = new Dictionary<System.Drawing.Font, QuickFont.QFont>();
         private static QuickFont.QFont _textPrinter = null;
-        private static System.Drawing.Font _textPrinterFont = null;
+        // Shared font, used when the caller does not specify one.
+        private static readonly System.Drawing.Font _textPrinterFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10, System.Drawing.FontStyle.Bold);
         // Prepare for custom font - if needed.
         private static System.Drawing.Text.PrivateFontCollection pfc = new System.Drawing.Text.PrivateFontCollection();
 
@@ -472,10 +474,11 @@
         /// <param name="f">The desired System.Drawing.Font to be used for rendering</param>
         public static void RenderTextScreenXY(string text, PointF p, System.Drawing.Color c, System.Drawing.Font f)
         {
-            // The font is built on the first call, which needs a current GL context at that time.
-            if (!_textPrinterInitialized)
-            {
-                InitTextPrinter();
+            // Each font's printer is built on its first use, which needs a current GL context at that time.
+            System.Drawing.Font font = f ?? _textPrinterFont;
+            if (!_textPrinters.TryGetValue(font, out _textPrinter))
+            {
+                InitTextPrinter(font);
             }
 
 
@@ -494,12 +497,10 @@
 
         }
 
-        private static void InitTextPrinter()
+        private static void InitTextPrinter(System.Drawing.Font font)
         {
             string customFontDirPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "telviren");
 
-            // This font is always used; the f argument of the RenderText overloads is never read.
-            _textPrinterFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10, System.Drawing.FontStyle.Bold);
             QuickFont.QFontBuilderConfiguration cfg = new QuickFont.QFontBuilderConfiguration(true, false);
                 cfg.ShadowConfig.Scale = 3.0f; // Use a smaller texture for the drop shadow (even faster rendering)
                 cfg.ShadowConfig.blurRadius += 3; // Make the drop shadow transition smooth (slower rendering)
@@ -509,8 +510,8 @@
                 cfg.charSet += "°";
                 cfg.charSet += '↑';
 
-            _textPrinter = new QuickFont.QFont(_textPrinterFont, cfg);
-            _textPrinterInitialized = true;
+            _textPrinter = new QuickFont.QFont(font, cfg);
+            _textPrinters[font] = _textPrinter;
 
         }
         #endregion
